A translate tween can only be given its offset in fixed local units. To slide a panel out by exactly its own width, someone has to type that width into the asset, so the asset fits one element size and goes wrong as soon as the layout resizes it. We want an asset to be able to express its x and y offset as multiples of the target's own rect size, picked up at the moment of the move. Existing assets must behave as they do now. An offset with no x or y length must also yield a usable duration instead of NaN.

The asset stores one Vector3, m_offset, and the instance data adds it straight onto m_vBasePos. In GenerateTween it goes onto either the start or the end, depending on fromOffset, and in CalcOutPos it always goes onto the base. Nothing in that path knows how large the target is, so the offset is always a fixed distance in the space of localPosition.

That is awkward for the most ordinary use of a translate tween, sliding an element by its own width or height. A 320 wide panel needs an offset of 320 and a 500 wide one needs a second asset, although the intent is the same. When the layout stretches a panel, the typed number is simply wrong and the panel stops short or travels too far.

I want the unit to be a property of the asset, next to the offset it qualifies. An enum with LocalUnits and TargetSize reads better in the inspector than a boolean, and it leaves room for another unit later. LocalUnits has the explicit value 0 and is the field's default, so an asset saved without that field loads as local units and moves exactly as it does today.

The existing offset property has to keep returning the authored value. Another component reads it from the asset and passes it to its own offset updater, both on creation and as a target, and it must go on receiving the same numbers. If such a component is ever pointed at an asset in TargetSize units it will get multiples, not distances. For that reason the conversion is a public method on the asset, CalcLocalOffset, which takes a size, and the comment on offset points to it.

CalcLocalOffset scales x by the width and y by the height and leaves z alone, because a rect has no depth. The alternative of scaling z by some borrowed dimension would be a guess. In LocalUnits it returns m_offset untouched, so the size passed in does not matter there.

The next question is when to read the size. Reading it only in DoCreate is tempting, since the base position is captured there, but a rect may well have no size yet at that point if layout has not run, and it would go stale after a resize. So I capture it in DoCreate as a first value and again at the start of GenerateTween and GoToOutStateInstant, the two places that begin a move using the offset.

Reading it live on every access, including in IsInOutState, is the other candidate, and it has a subtle flaw. A panel sent out at width 320 and then resized to 400 would stop counting as out although it has not moved. With the captured size, IsInOutState compares against the position the last move actually used. The authored offset itself is still read from the asset each time, as it is now.

DoCreate should not touch the asset, only Target, which it has already checked for null. The capture therefore stores just a size and leaves the unit decision to the later conversion. I do not have to rely on the asset reference being ready during creation, which I would otherwise need to check.

A target can also be a plain Transform with no rect. In that case I store a size of one by one, so multiples act as local units and the tween still moves by the authored numbers. Refusing creation would be harsher than the situation deserves, and a zero size would silently remove the movement.

I use the rect's unscaled size. Taking localScale into account would match the visible width of a scaled element, but scale is often animated together with position. A pop-in that starts at scale zero would collapse the slide to nothing, depending on which tween is set up first. The unscaled size is stable, and the comment on the field says so.

The duration needs care because of this feature. At present the duration is the remaining x/y distance divided by the x/y length of the offset, times Duration. With a zero offset and the target at rest that is 0 divided by 0, so NaN goes to DOTween.To. An offset of (0, 0, 50) does the same, since Vector2 drops z. A size-relative offset on a rect that has not been laid out would hit this case much more easily. When the offset has no x/y length there is no share to compute, so I return the full Duration. That also gives a z-only offset a proper tween, and a zero one finishes after its configured time. I do not switch the ratio to Vector3, as that would alter the timing of offsets that mix z with x or y.

Some values make the difference concrete. An offset of (100, 0) in local units with Duration 0.5 and 50 units left gives 0.25 under the present lines and still gives 0.25. Take a 320 wide target based at x 0, an offset of (1, 0), fromOffset on and a hard reset. Today it starts at x 1 and barely moves. In TargetSize units it starts at x 320 and returns to 0 in 0.5 seconds, because 320 over 320 is the whole share. With an offset of zero and Duration 0.5, the present result is NaN and the new one is 0.5.

There is one consequence to accept when a target shrinks while it is out. If it left at width 400 and is 200 wide when a soft tween brings it back, the remaining distance is twice the new offset, so the return takes twice Duration. The same ratio already exceeds one whenever a target sits further away than its offset, so I leave it unclamped. Likewise, a relative tween whose rect had no size at creation sees its out position equal to its base until the first move captures a real size.

Tests should pin down that a default asset yields the same start, end and duration as before, including a partly travelled soft tween. They should cover TargetSize in both fromOffset directions, with different multiples on x and y and a z that stays unscaled. A resize between two moves should change the second move's distance, while a resize after GoToOutStateInstant should leave IsInOutState true as long as localPosition itself is unchanged. Finally, zero and z-only offsets should report the full Duration, and a target without a rect should move by the authored numbers.

@@ -1,9 +1,10 @@
 /*
  * Moves a Transform's local position between the position it had at creation and that position
- * plus a configured offset. The asset holds the offset and decides whether the tween runs from the
- * offset back to the base, or from the base out to the offset. The instance data captures the base
- * position in DoCreate. It then builds DOTween tweens that read and write Target.localPosition
- * directly.
+ * plus a configured offset. The asset holds the offset, the units it is written in (local units or
+ * multiples of the target's own rect size) and whether the tween runs from the offset back to the
+ * base, or from the base out to the offset. The instance data captures the base position in
+ * DoCreate, and the rect size there and again before each move that uses the offset. It then builds
+ * DOTween tweens that read and write Target.localPosition directly.
  */
 using System;
 using DG.Tweening;
@@ -19,7 +20,11 @@
     #region Scriptable Access
     
     public override Type InstanceDataType => (typeof(UXTranslateScriptableTweenInstanceData));
+    /// <summary>
+    /// Offset exactly as authored, in offsetUnits. CalcLocalOffset turns it into a local distance.
+    /// </summary>
     public Vector3 offset => (m_offset);
+    public OffsetUnits offsetUnits => (m_offsetUnits);
     public bool fromOffset => (m_fromOffset);
 
     /// <summary>
@@ -28,9 +33,38 @@
     [SerializeField] private  Vector3 m_offset = Vector3.zero;
 
     /// <summary>
+    /// units of the offset's x and y; TargetSize uses the rect size without the target's scale
+    /// </summary>
+    [SerializeField] private  OffsetUnits m_offsetUnits = OffsetUnits.LocalUnits;
+
+    /// <summary>
     /// should animate from offset position or to offset position
     /// </summary>
     [SerializeField] private  bool m_fromOffset = true;
+
+    #endregion
+
+    #region Offset Units
+
+    /// <summary>
+    /// Values are serialized in the assets, so they must not be renumbered.
+    /// </summary>
+    public enum OffsetUnits
+    {
+        LocalUnits = 0,
+        TargetSize = 1
+    }
+
+    /// <summary>
+    /// Offset in local units for a target whose rect has the given size. Only x and y can be
+    /// multiples of the size; a rect has no depth, so z is always in local units.
+    /// </summary>
+    public Vector3 CalcLocalOffset(Vector2 _vTargetSize)
+    {
+        if (OffsetUnits.TargetSize != m_offsetUnits) return (m_offset);
+
+        return (new Vector3(m_offset.x * _vTargetSize.x, m_offset.y * _vTargetSize.y, m_offset.z));
+    }
 
     #endregion
 }
@@ -45,6 +79,12 @@
     /// from it.
     /// </summary>
     private Vector3 m_vBasePos = Vector3.zero;
+
+    /// <summary>
+    /// Rect size of the target at the last capture. It is kept so that a resize after a move does
+    /// not shift the out position the target was sent to.
+    /// </summary>
+    private Vector2 m_vTargetSize = Vector2.one;
     
     #endregion
     
@@ -55,6 +95,7 @@
         if (null == Target) return (false);
 
         m_vBasePos = Target.localPosition;
+        CaptureTargetSize();
         
         return (true);
     }
@@ -70,21 +111,53 @@
     
     #endregion
     
+    #region Offset Calculation
+
+    private Vector3 LocalOffset => (TranslateScriptableTween.CalcLocalOffset(m_vTargetSize));
+
+    /// <summary>
+    /// A target without a rect counts as one by one, so multiples of its size act as local units.
+    /// </summary>
+    private void CaptureTargetSize()
+    {
+        RectTransform rectTransform = (Target as RectTransform);
+        m_vTargetSize = (null != rectTransform) ? rectTransform.rect.size : Vector2.one;
+    }
+
+    /// <summary>
+    /// Distances use Vector2, so only x and y shape the duration. The configured Duration is scaled
+    /// by the share of the offset still to travel: offset (100, 0), Duration 0.5 and 50 units left
+    /// give 0.25. An offset without x and y length has no such share and takes the full Duration.
+    /// </summary>
+    private float CalcDuration(Vector3 _vTargetLocalPosition, Vector3 _vOffset)
+    {
+        float fDuration = (TranslateScriptableTween.Duration);
+        float fDistanceTotal = Vector2.Distance(Vector3.zero, _vOffset);
+        if (fDistanceTotal <= 0f) return (fDuration);
+
+        float fDistanceFrom = Vector2.Distance(Target.localPosition, _vTargetLocalPosition);
+        return ((fDistanceFrom / fDistanceTotal) * fDuration);
+    }
+
+    #endregion
+
     #region Tween Interface
 
     public override Tweener GenerateTween(bool _bHardReset)
     {
         UXTranslateScriptableTween translateScriptableTween = (TranslateScriptableTween);
 
+        CaptureTargetSize();
+        Vector3 vOffset = (LocalOffset);
         Vector3 vFrom_LocalPosition = (m_vBasePos);
         Vector3 vTarget_LocalPosition = (m_vBasePos);
 
         // With fromOffset, the tween starts at base plus offset and ends at base; otherwise it
         // starts at base and ends at base plus offset.
         if (translateScriptableTween.fromOffset)
-            vFrom_LocalPosition += (translateScriptableTween.offset);
+            vFrom_LocalPosition += (vOffset);
         else
-            vTarget_LocalPosition += (translateScriptableTween.offset);
+            vTarget_LocalPosition += (vOffset);
         
         if (_bHardReset)
         {
@@ -93,12 +166,7 @@
             Target.localPosition = (vFrom_LocalPosition);
         }
         
-        // Distances use Vector2, so only x and y shape the duration. The configured Duration is
-        // scaled by the share of the offset still to travel: offset (100, 0), Duration 0.5 and 50
-        // units left give 0.25.
-        float fDistanceFrom = Vector2.Distance(Target.localPosition, vTarget_LocalPosition);
-        float fDistanceTotal = Vector2.Distance(Vector3.zero, translateScriptableTween.offset);
-        float fDurationRatio = ((fDistanceFrom / fDistanceTotal) * (translateScriptableTween.Duration));
+        float fDurationRatio = (CalcDuration(vTarget_LocalPosition, vOffset));
         
         return (DOTween.To(()  => (Target.localPosition), 
                            x   => Target.localPosition = x, 
@@ -128,14 +196,15 @@
     {
         get
         {
-            UXTranslateScriptableTween translateScriptableTween = (TranslateScriptableTween);
-            // The out position is base plus offset whichever direction fromOffset selects.
-            return (m_vBasePos + translateScriptableTween.offset);
+            // The out position is base plus offset whichever direction fromOffset selects. It uses
+            // the size captured for the last move, not the current one.
+            return (m_vBasePos + LocalOffset);
         }
     }
 
     public override void GoToOutStateInstant()
     {
+        CaptureTargetSize();
         Target.localPosition = CalcOutPos;
     }
 
